A caller that holds a site's URI and category can only get the site's id from the store. To reach the site itself, its direct children, all its descendants or the sites on its parent path, it has to make a second lookup by id, and decide for itself what to do when the URI matches nothing. Callers should be able to ask for those four things straight from URI and category. A URI that resolves to no id should give null for the single site and an empty sequence for the others. Existing lookups and existing implementations of ISite must keep working untouched.

The contract has one entry point for URIs, GeSiteIDByURI, which takes a URI and an int category and hands back a string id. Everything else I am concerned with here is keyed by id: GetSiteBySiteID, GetChildrenSiteByParentSiteID, GetAllChildrenSiteByParentSiteID and GetSitesInParentPathBySiteId. So a caller that starts from a URI always makes two calls, and the step between them is left to that caller.

That step is where the awkwardness sits. The signature of GeSiteIDByURI returns a plain string, and its comment explains only that the category can change what a URI resolves to. It does not say what comes back when nothing matches. A null or empty string is the likely answer, and a caller that passes it on unchecked asks for the children of no site at all. What happens then depends on the implementation, so each caller needs its own check.

The obvious way to close this is to declare four more members on ISite. I decide against it, because every class that implements the interface would stop compiling until it supplied them. The data service hands out an ISite both from GetISite and from GetITempSite, so there may well be more than one implementation behind it. Each of them would probably repeat the same two calls, which is poor value for something that can be expressed entirely through members the contract already has.

Default bodies inside the interface would avoid that break, but they need a recent language version and a runtime that supports them, and nothing here tells me the project has either. Extension methods on ISite have worked for far longer and read the same at the call site. I put them in a static class, SiteUriExtensions, in the same namespace as the interface, so code that already imports that namespace for ISite picks them up with no further import. Since they attach to the interface type, they work equally on the regular store and on the temporary one.

Each method resolves the id first, tests it with string.IsNullOrEmpty, and only then calls the matching lookup by id. For the single site the unresolved result is null, the natural way to say there is no such site. For the three sequences it is Enumerable.Empty, so a caller can loop over the result without a separate test. That is the one thing that needs System.Linq, which joins the imports.

Take a store where the URI "/north/line1" with category 2 resolves to "S7". Today a caller gets "S7" from GeSiteIDByURI and then passes it to GetChildrenSiteByParentSiteID. With the new method, GetChildrenSiteByURI("/north/line1", 2) makes the same two calls and returns the very sequence the second one produces, with no copying or reordering. Now take "/north/gone" with category 2, and suppose the store answers null. Today an unchecked caller ends up calling GetChildrenSiteByParentSiteID(null). With the new method that call is never made and the result is an empty sequence, while GetSiteByURI for the same input returns null.

Some cases remain that I deliberately pass through. If an implementation throws from GeSiteIDByURI for an unknown URI, that exception still reaches the caller, because hiding it would mask a real failure of the store. If the id resolves but the lookup by id itself returns null, that null comes back as it is. An empty sequence of children can therefore mean either an unknown URI or a known site with no children. A caller who must tell those apart can still ask GetSiteByURI or GeSiteIDByURI. None of the methods is an iterator, so the URI is resolved at the moment of the call and not when the result is first enumerated.

The scope stays at the site, its children, its descendants and its parent path. I mirror GetSitesInParentPathBySiteId and not the variant whose name ends in IncludingItself, since a caller who wants the site as well can fetch it with GetSiteByURI. The names keep the existing vocabulary, with ByURI in place of the id suffix, so that the pairs are easy to match up. I spell the new ones with Get in full and leave GeSiteIDByURI exactly as it is, because other code depends on that name.

Someone reading only the interface would not guess that the extensions exist, so the documentation has to lead there. The comment on GeSiteIDByURI gains a pointer to the class, the four lookups by id each name their URI counterpart, and the opening comment explains what the class is for and why implementations need not supply it. No signature in the interface changes, so current callers and implementers compile as they do now.

A test needs only a small fake ISite that records its calls. It should check that each of the four methods passes the URI and category through unchanged, calls its own lookup with the resolved id, and returns that result as is. For a null id and again for an empty one, it should check that GetSiteByURI gives null, that the other three give empty sequences, and that no lookup by id is made. It is worth checking the children and descendants methods separately, because their names are close enough that swapping the two calls would be an easy slip.

@@ -4,8 +4,12 @@
  * cut by depth or by a chosen set of sites. Writes add, modify and remove sites. CleanUp,
  * RefreshTempData and SaveTempData manage a temporary working copy of the data, and
  * LoadSiteFromFile and GetCollectionJson move the whole collection in and out.
+ *
+ * SiteUriExtensions, below the interface, starts some of these lookups from a URI and a category.
+ * It is built only on members of the interface, so implementations do not have to supply it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ng_Site_New = com.draromex.ng.services.common.basemodel.NG_Site.Ng_Site;
 
 namespace com.draromex.ng.services.common.basemodel
@@ -14,20 +18,31 @@
     {
          /// <summary>
          /// The site category is an int code that is passed along with the URI, so one URI can
-         /// resolve differently per category.
+         /// resolve differently per category. To get the site itself or its relatives in the tree
+         /// instead of the id, see <see cref="SiteUriExtensions"/>.
          /// </summary>
          string GeSiteIDByURI(string siteUri, int siteCategory);
 
          Ng_Site_New GetSiteDefinitonBySiteID(string siteId);
         Ng_Site_New GetSitePropertiesBySiteID(string siteId);
 
+        /// <summary>
+        /// To start from a URI, use <see cref="SiteUriExtensions.GetSiteByURI"/>.
+        /// </summary>
         Ng_Site_New GetSiteBySiteID(string siteId);
 
         IEnumerable<Ng_Site_New> GetLeafSiteBySiteID(string siteId);
 
         IEnumerable<Ng_Site_New> GetLeafSiteHasMemberBySiteID(string siteId);
 
+        /// <summary>
+        /// To start from a URI, use <see cref="SiteUriExtensions.GetChildrenSiteByURI"/>.
+        /// </summary>
         IEnumerable<Ng_Site_New> GetChildrenSiteByParentSiteID(string parentId);
+
+        /// <summary>
+        /// To start from a URI, use <see cref="SiteUriExtensions.GetAllChildrenSiteByURI"/>.
+        /// </summary>
         IEnumerable<Ng_Site_New> GetAllChildrenSiteByParentSiteID(string parentId);
 
         IEnumerable<Ng_Site_New> GetAllParentSite(string siteId);
@@ -43,6 +58,9 @@
 
         IEnumerable<Ng_Site_New> GetAllLeafSites();
 
+        /// <summary>
+        /// To start from a URI, use <see cref="SiteUriExtensions.GetSitesInParentPathByURI"/>.
+        /// </summary>
         IEnumerable<Ng_Site_New> GetSitesInParentPathBySiteId(string childSiteId);
 
         IEnumerable<Ng_Site_New> GetSitesInParentPathBySiteIdIncludingItself(string childSiteId);
@@ -88,4 +106,41 @@
 
         bool LoadSiteFromFile(string filePath);
     }
+
+    /// <summary>
+    /// Site lookups that start from a URI and a category instead of a site id. A URI that resolves
+    /// to no id gives null for the single site and an empty sequence for the other lookups.
+    /// </summary>
+    public static class SiteUriExtensions
+    {
+        public static Ng_Site_New GetSiteByURI(this ISite sites, string siteUri, int siteCategory)
+        {
+            string siteId = sites.GeSiteIDByURI(siteUri, siteCategory);
+            return string.IsNullOrEmpty(siteId) ? null : sites.GetSiteBySiteID(siteId);
+        }
+
+        public static IEnumerable<Ng_Site_New> GetChildrenSiteByURI(this ISite sites, string siteUri, int siteCategory)
+        {
+            string siteId = sites.GeSiteIDByURI(siteUri, siteCategory);
+            return string.IsNullOrEmpty(siteId)
+                ? Enumerable.Empty<Ng_Site_New>()
+                : sites.GetChildrenSiteByParentSiteID(siteId);
+        }
+
+        public static IEnumerable<Ng_Site_New> GetAllChildrenSiteByURI(this ISite sites, string siteUri, int siteCategory)
+        {
+            string siteId = sites.GeSiteIDByURI(siteUri, siteCategory);
+            return string.IsNullOrEmpty(siteId)
+                ? Enumerable.Empty<Ng_Site_New>()
+                : sites.GetAllChildrenSiteByParentSiteID(siteId);
+        }
+
+        public static IEnumerable<Ng_Site_New> GetSitesInParentPathByURI(this ISite sites, string siteUri, int siteCategory)
+        {
+            string siteId = sites.GeSiteIDByURI(siteUri, siteCategory);
+            return string.IsNullOrEmpty(siteId)
+                ? Enumerable.Empty<Ng_Site_New>()
+                : sites.GetSitesInParentPathBySiteId(siteId);
+        }
+    }
 }
